In the employee customer list, a field that was never set does not always show the same way. Employee fields left as "0" or empty always read "Chưa cập nhật". A status of "0" gets that text only when the status list has entries. A source of "0" gets it only when the source list has entries. A group id of "0" or an empty group, status or source is shown raw. Every unset group, status, source and employee field should read "Chưa cập nhật" whether or not the lookup lists are loaded, so the grid looks consistent.

Today `LoadDataKhachHang` resolves ids to names record by record. It walks `lstNhomKHConMacDinh` for the group, `lstTT` for the status, `lstNguonKH` for the source and `LstNV` for the three employee fields. A matching id is overwritten in place with the display name. Only some of these fields also turn an unset value into the placeholder "Chưa cập nhật", and each does it its own way.

For the employees, the rule sits after the lookup loop and replaces a value of "0" or null. That is the behaviour I want everywhere. For the status, the `x.status == "0"` check sits inside the `foreach` over `lstTT`, so it never runs when `lstTT` is empty. The comment above it already says so. For the source, the "0" check sits in the `else` branch inside the loop over `lstNguonKH`, with the same dependency on the list having entries. For the group there is no placeholder at all, so a customer without a group shows a bare "0" in the grid. A null group, status or source stays null for every field except the employee ones. The inconsistency comes from where each check sits, not from the data.

I am not going to make the lookups themselves more forgiving. The fix is to apply the placeholder the same way for every field: after its lookup loop, not inside it, and with the same test the employee fields already use ("0" or null). I will keep that test as one small private static helper on the page. It returns the placeholder text for "0" or null and the value unchanged otherwise. The placeholder text becomes a private constant, so every field uses one spelling. Each field then gets one assignment through the helper after its loop.

I will not treat the empty string as unset. The employee rule does not do that today, and widening it would change what the employee columns show. I will also leave `cus_from` alone, since it already has its own null-to-empty handling and is not an id looked up in a list.

Moving the status and source checks out of their loops changes one ordering detail. In the present status loop, a status of "0" is turned into the placeholder on the first entry whose `stt_id` differs. A later entry with `stt_id` "0" then cannot match, because the status has already become text. The source loop behaves the same way through its `else` branch. With the lookup running to the end first and the placeholder applied afterwards, a list that really contains an id of 0 now gets its own name. I think that is the more correct result, and in the normal case, where no list has an id of 0, it changes nothing.

Here is an example. Take a record with `group_id` "0", `status` "0", `resoure` "0" and `emp_id` "0", loaded while `lstTT` and `lstNguonKH` are still empty and the group and employee lists have no id "0". Today the grid shows group "0", status "0", source "0" and employee "Chưa cập nhật". With the new lines, all four show "Chưa cập nhật".

A second example: `status` "5", where `lstTT` has an entry with `stt_id` "5". Today and afterwards it becomes that entry's `stt_name`. The helper leaves it alone because it is neither "0" nor null.

Take a record whose source comes back null while `lstNguonKH` is filled. Today `itemDataNguonKH.id.ToString() == x.resoure` is always false, and the `else` branch only tests for "0", so the cell stays empty. Afterwards it reads "Chưa cập nhật". A group id that matches nothing and is not "0", such as "12" with no such `gr_id`, still stays "12" in both versions. The lookup lists must still be filled for real ids to become names.

The employee block keeps exactly its present behaviour. Its three `if` statements become three calls to the helper with the same "0"-or-null test. The comment above it stays true as written. The loop over `LstNV` that resolves the names is untouched.

Several comments have to change with the code. The comment inside the status loop explains that "0" stays "0" with an empty `lstTT`, and that stops being true, so it goes. In its place I add a short note after the loop that the placeholder no longer depends on the list. The source comment loses its second half about "0" only becoming the placeholder while `lstNguonKH` has entries, but keeps the remark that the numeric id is compared as text. The header comment says the ids "stay as the server sent them" when the lookup lists are empty, which will now be true only for ids that are actually set. I reword it to say that "0" or null ids read "Chưa cập nhật" either way.

The per-record option lists `DanhSachTinhTrang`, `DanhSachNhomKH` and `DanhSachNguonKH` do not contain the placeholder, and I leave them so. The status column already works that way today for a "0" status when `lstTT` has entries. Adding the placeholder as a selectable choice would be a separate decision about what the grid lets a user pick. Anything that later reads `group_id` back from a record will now see "Chưa cập nhật" where it used to see "0". The status, source and employee fields already behave that way, so code that handles the placeholder for them probably handles it for the group too. That is worth checking in the update dialogs that take a customer from this list.

Callers are unaffected in signature. The constructors call `LoadDataKhachHang(dt)` with the login data, and the method keeps its name, parameter and public visibility. The new helper and constant are private. The request, the reset of the `clsBien` values, the `txtTongSoDong` total, the binding of `dgv` and the timer and indicator handling stay exactly as they are.

A test should pin down the helper first. "0" and null give "Chưa cập nhật", while "", "5" and a name pass through unchanged. Over a parsed reply, it should check that a record with all-"0" ids comes out with the placeholder in the group, status, source and all three employee fields, both with empty and with filled lookup lists. It should also check that a filled `lstTT` containing an entry with `stt_id` "0" maps a "0" status to that entry's name rather than the placeholder, and the same for a source id of 0. Finally, a set id with no match, like a group of "12", should stay "12", so the placeholder never hides a real but unknown id.

@@ -3,8 +3,9 @@
  * values in clsBien to their defaults. It then rewrites each record's group, status, source and
  * employee ids as display names, using lookup lists the page already holds (lstNhomKHConMacDinh,
  * lstTT, lstNguonKH, LstNV). Each record also gets its own option lists, and the finished list is
- * bound to dgv. Those lookup lists have to be filled before this runs, or the ids stay as the
- * server sent them.
+ * bound to dgv. Those lookup lists have to be filled before this runs, or the set ids stay as the
+ * server sent them; a group, status, source or employee id that is "0" or null shows as
+ * "Chưa cập nhật" whether or not the lookup lists are filled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,24 @@
     /// </summary>
     public partial class frmCustomerNhanVien : Page
     {
+        /// <summary>
+        /// Text shown in the grid for a group, status, source or employee field that was never set.
+        /// </summary>
+        private const string ChuoiChuaCapNhat = "Chưa cập nhật";
+
+        /// <summary>
+        /// Returns the placeholder text when the value is "0" or null, and the value unchanged
+        /// otherwise. It runs after the lookups, so it does not depend on the lookup lists.
+        /// </summary>
+        private static string HienThiChuaCapNhat(string giaTri)
+        {
+            if (giaTri == "0" || giaTri == null)
+            {
+                return ChuoiChuaCapNhat;
+            }
+            return giaTri;
+        }
+
         /// <summary>
         /// The token from the login data is sent as the raw Authorization header value, with no
         /// scheme prefix added.
@@ -82,6 +101,7 @@
                                 x.group_id = itemNhomKH.gr_name;
                             }
                         }
+                        x.group_id = HienThiChuaCapNhat(x.group_id);
 
                         foreach (var itemTinhTrang in lstTT)
                         {
@@ -89,32 +109,21 @@
                             {
                                 x.status = itemTinhTrang.stt_name;
                             }
-                            // This "0" check sits inside the status loop, so it only runs when
-                            // lstTT has at least one entry; with an empty lstTT a status of "0"
-                            // stays "0".
-                            if (x.status == "0")
-                            {
-                                x.status = "Chưa cập nhật";
-                            }
                         }
+                        // The placeholder is applied after the lookup, so it no longer depends on
+                        // lstTT having entries.
+                        x.status = HienThiChuaCapNhat(x.status);
 
                         foreach (var itemDataNguonKH in lstNguonKH)
                         {
                             // The numeric id is compared as text, so id 3 matches a resoure of
-                            // "3"; a "0" becomes "Chưa cập nhật" only while lstNguonKH has
-                            // entries.
+                            // "3".
                             if (itemDataNguonKH.id.ToString() == x.resoure)
                             {
                                 x.resoure = itemDataNguonKH.value;
                             }
-                            else
-                            {
-                                if (x.resoure == "0")
-                                {
-                                    x.resoure = "Chưa cập nhật";
-                                }
-                            }
                         }
+                        x.resoure = HienThiChuaCapNhat(x.resoure);
 
 
                         x.DanhSachNguonKH = new List<string>();
@@ -159,18 +168,9 @@
                         }
 
                         // Only ids still left as "0" or null get the placeholder text.
-                        if (x.user_create_id == "0" || x.user_create_id == null)
-                        {
-                            x.user_create_id = "Chưa cập nhật";
-                        }
-                        if (x.user_handing_over_work == "0" || x.user_handing_over_work == null)
-                        {
-                            x.user_handing_over_work = "Chưa cập nhật";
-                        }
-                        if (x.emp_id == "0" || x.emp_id == null)
-                        {
-                            x.emp_id = "Chưa cập nhật";
-                        }
+                        x.user_create_id = HienThiChuaCapNhat(x.user_create_id);
+                        x.user_handing_over_work = HienThiChuaCapNhat(x.user_handing_over_work);
+                        x.emp_id = HienThiChuaCapNhat(x.emp_id);
 
                         lst.Add(x);
                     }
